When a data exchange run goes wrong, nothing on the exchange or its audit entries says in readable form which record is involved. Whoever writes a log line must pick out fields by hand, and a count that was never recorded is easily printed as blank or taken for zero. We want a one-line, culture-independent summary of an exchange, its counts alone, and an audit entry, usable in logs and shown in the debugger. Long audit texts should be shortened there only. Producing a summary must not load related records, and existing properties and string conversion must stay unchanged.

DataExchange and DataExchangeAudit are the records one turns to when an integration run misbehaves, yet as classes they carry only data. Neither declaration has anything that helps a debugger or a log writer: no display attribute and no member that puts the state into words. Stopped on a list of exchanges in the debugger, I most likely see the same type name repeated, and have to expand each item to find its status or its configuration.

The cause is simply that describing an exchange is left to whoever needs it. The integration services set fields such as Status, FailedAttempts, Added and Failed, and several build their own audit text from a message log. Every one of them that wants to say which exchange it is talking about has to choose the fields and the format itself, so two log lines about the same record probably do not look alike and are awkward to search for.

The counts deserve most care. Added, Updated, Deleted and Failed can be null, and null means that no count was recorded, which is a different fact from zero. Ordinary string formatting of a null int? gives an empty string. Take an exchange with Added at 12, Failed at 0 and the other two never set. Formatted naively, the middle of the line reads "Updated=, Deleted=", which looks like a formatting bug. With DescribeCounts the same exchange gives "Added=12, Updated=not recorded, Deleted=not recorded, Failed=0", and the reader can tell a run that deleted nothing from one that never counted.

I make DescribeCounts public and separate from the full summary because the counts are the part that fits naturally inside an audit message, where the identifiers are already known from the record the audit hangs on. ToDiagnosticString then reuses it, so the wording for a missing count is settled in one place. FormatNumber takes the text for null as an argument, because a missing OrderId is an ordinary "none" and not a count that somebody failed to record.

The obvious alternative is to override ToString. I decide against it because that changes the result of every existing concatenation, format call or binding that happens to receive one of these entities, and I would have to check all of them, along with whatever the base Entity does. A method with its own name changes nothing for present callers. The DebuggerDisplay attribute on each class points at that method, so the debugger gets the benefit without ToString being touched; the nq specifier just drops the quotes around the text.

I also prefer methods to read-only properties. These classes are entities with navigation members and foreign keys, so they are probably mapped to tables and may be serialised somewhere. A new public property could be picked up by a mapper or serialiser and show up where nobody expects it. A method is ignored by both, and it also signals that the text is computed on request and is not stored state.

The summary must have no side effects, above all because the debugger calls it unprompted. DataExchangeAudits and DataExchangeMessages are virtual, and so is the DataExchange navigation on the audit, which suggests that reading them may trigger a load on a tracked entity. Listing how many audits an exchange has would be tempting, but merely hovering over a variable could then run a query, or fail because the context is gone. I therefore use only scalar members: the exchange prints ServiceConfigurationId, not the configuration, and the audit prints DataExchangeId, not its parent.

An audit message is a different problem, as it can be a whole run's log. ProductLinkMediaManagement, for one, assigns MessageLog.ToString() to AuditMessage. Printing that in full would defeat a one-line summary, so the audit version turns line breaks into spaces, trims the ends and keeps at most 200 characters. A longer message is cut at that point and followed by an ellipsis and the length of the stored text. AuditMessage itself is only read, and its comment now says that the summary may shorten it, so nobody mistakes the short form for what is saved.

The boundary is worth spelling out with values. A single-line message of exactly 200 characters with no outer whitespace appears whole, since the comparison is strictly greater than. One of 201 characters appears as its first 200 followed by "... (201 characters)". A message of "Started", a line break and "Finished" becomes "Started Finished". The length reported is that of AuditMessage as stored, not of the flattened text, because the stored length is what one finds when looking the record up.

AuditMessage carries Required, but that only matters once validation runs. An audit under construction in the debugger can still hold null, and a summary that throws there would be worse than none, so null, empty and whitespace all read as "none". In the same way an audit that has been put into an exchange's list but not yet saved will probably show DataExchangeId=0. That is accurate for its state at that moment, and I would rather show it than reach through the navigation for a better answer.

All formatting goes through the invariant culture, and both time stamps use the sortable "s" pattern. A LastUpdateTimeStamp of 5 March 2024 at 14:30 comes out as 2024-03-05T14:30:00 on every server, and a missing one as "none". The pattern drops fractions of a second and says nothing about time zone; I accept that, since the text identifies a record and is not meant to be parsed back. Three more namespaces are needed, for the attribute, the culture and the string builder, all from the framework itself.

Tests should pin the differences that are easy to lose later. One sets Added to 12 and Failed to 0 and checks the exact counts line, including "not recorded" for the others. One checks that null OrderId, SkuCode and LastUpdateTimeStamp each give "none". For the audit, a null message, a message with line breaks, and messages of 200 and 201 characters cover the branches, with an assertion that AuditMessage is unchanged afterwards. Running the set under a culture with a different date format guards the invariant formatting.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using NORDEMEX.Common.Domain;
 using NORDEMEX.eCommerce.Domain.Enums;
 
@@ -10,6 +13,7 @@
     /// <summary>
     /// Loyalty (Data Exchange System) entity
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class DataExchange : NORDEMEX.Common.Domain.Entity
     {
         #region constructors
@@ -95,6 +99,49 @@
         public virtual List<DataExchangeAudit> DataExchangeAudits { get; set; }
         public virtual List<DataExchangeMessage> DataExchangeMessages { get; set; }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Describes the exchange on one line, for logs and the debugger. Navigation and collection
+        /// properties are left out, so that describing an exchange never loads related records.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                "DataExchange Id={0}, ServiceConfigurationId={1}, Status={2}",
+                Id, ServiceConfigurationId, Status);
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                ", OrderId={0}, SkuCode={1}",
+                FormatNumber(OrderId, "none"), string.IsNullOrEmpty(SkuCode) ? "none" : SkuCode);
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                ", DateTimeStamp={0:s}, LastUpdateTimeStamp={1}, FailedAttempts={2}, ",
+                DateTimeStamp,
+                LastUpdateTimeStamp.HasValue ? LastUpdateTimeStamp.Value.ToString("s", CultureInfo.InvariantCulture) : "none",
+                FailedAttempts);
+            summary.Append(DescribeCounts());
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Describes the four record counts on one line. A null count is written as "not recorded",
+        /// so it cannot be mistaken for zero.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Added={0}, Updated={1}, Deleted={2}, Failed={3}",
+                FormatNumber(Added, "not recorded"),
+                FormatNumber(Updated, "not recorded"),
+                FormatNumber(Deleted, "not recorded"),
+                FormatNumber(Failed, "not recorded"));
+        }
+
+        private static string FormatNumber(int? value, string whenNull)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : whenNull;
+        }
+        #endregion
     }
 
     #endregion
@@ -103,6 +150,7 @@
     /// <summary>
     /// DataExchangeAudit entity - auditing messages between 3rd party Loyalty (Data Exchange System)
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class DataExchangeAudit : NORDEMEX.Common.Domain.Entity
     {
         #region public properties
@@ -114,6 +162,7 @@
 
         /// <summary>
         /// The Message to be logged in the Audit for a given DataExchange task.
+        /// This is the full text; ToDiagnosticString may shorten it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public virtual string AuditMessage { get; set; }
@@ -135,6 +184,36 @@
         public virtual DataExchange DataExchange { get; set; }
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// The longest message that ToDiagnosticString writes in full.
+        /// </summary>
+        private const int MaxDiagnosticMessageLength = 200;
+
+        /// <summary>
+        /// Describes the audit on one line, for logs and the debugger. The parent exchange is given
+        /// by its key only, so that describing an audit never loads it.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string message = string.IsNullOrWhiteSpace(AuditMessage)
+                ? "none"
+                : AuditMessage.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            if (message.Length > MaxDiagnosticMessageLength)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0}... ({1} characters)",
+                    message.Substring(0, MaxDiagnosticMessageLength), AuditMessage.Length);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "DataExchangeAudit Id={0}, DataExchangeId={1}, DateTimeStamp={2:s}, AuditMessage={3}",
+                Id, DataExchangeId, DateTimeStamp, message);
+        }
+
+        #endregion
     }
 
     #endregion
